The mouse handlers in BearbeitungsModus, from OnMouseClick to OnMouseWheel, each spell out the same delivery rule: active background modes first, then the active mode. The rule therefore exists seven times, and only the copy in OnMouseClick has a comment explaining the order. Anyone who changes or checks it has to compare all seven copies, and one that drifts would make a single mouse event behave differently from the rest. The rule should be stated and explained once for all mouse input. Which modes receive an event, in which order and with which arguments must stay exactly as it is today. Keyboard input is not part of this task.

I start with what the seven mouse handlers do now. Each one walks through hintergrundModi, checks Aktiv on every value and calls the method of the same name on those that are active. Afterwards it compares ModusAktiv with ModusTyp.ZuVergeben and, if the two differ, calls the same method on modi[ModusAktiv]. The only thing that differs between OnMouseClick, OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel is the name of the method that is called.

That makes the delivery order a rule of this class without a single place where it lives. The summary on OnMouseClick explains that background modes come first, in dictionary order, and that the active mode is called even after a background mode has dealt with the event. The other six handlers carry only a short German remark that the background checks first. A reader of OnMouseWheel has to find OnMouseClick to learn the full rule, and then has to compare the bodies to be sure that it applies there too.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adjusts the Aktiv check or the ZuVergeben check in six handlers and misses the seventh, the code still compiles, and a mode might, for example, see MouseDown without the matching MouseUp. An error like that is hard to trace, because each handler looks plausible when it is read alone.

I therefore want one private method, VerteileMausereignis, that contains the loop and the check on ModusAktiv. It takes an Action<ModusBasis> named aufruf, which is the call to perform on each receiving mode. Each handler then consists of one statement that passes a lambda such as modus => modus.OnMouseWheel(sender, e). What differs between the handlers stays in the handler, and what they share moves into the method.

The moment at which ModusAktiv is read is the detail I must not lose. In the present handlers the check comes after the loop, so if a background mode switches the mode while it handles the event, the newly active mode receives that same event. It would be easy to fetch the active mode at the top of the shared method and call it at the end, but that would deliver the event to the mode that has just been left. I keep the read after the loop and add a comment that says why it stands there.

The Aktiv check has a similar property. It is evaluated for each background mode when its turn comes, not for all of them in advance. If the first background mode deactivates the second one during a click, the second one does not get that click. Collecting the active modes in a list before the first call would change this, so the new loop tests aba.Value.Aktiv directly before each call, just as the present loops do.

An alternative is an iterator that yields the receiving modes one after another, with each handler looping over the result. Because an iterator runs lazily, it would also preserve the late checks. However, every handler would then keep a loop of its own, and the correct behaviour would depend on nobody calling ToList on the sequence. A method that performs the calls itself leaves less room for that mistake.

Another alternative is to dispatch by the kind of event, with an enumeration and a switch over the seven cases. That gains nothing here. OnMouseEnter and OnMouseLeave take EventArgs while the other five take MouseEventArgs, so the switch would need casts. The lambdas capture sender and e with their real types, and the compiler checks every call. Action<T> is in the System namespace, which the file must already import because these handlers use EventArgs without a qualifier.

To check the equivalence, I take a wheel event with a Delta of 120. Suppose hintergrundModi holds an active mode A followed by an inactive mode B, and ModusAktiv is ModusTyp.Zoomen. The present OnMouseWheel calls A.OnMouseWheel, skips B and then calls OnMouseWheel on modi[ModusTyp.Zoomen]. With the new code, VerteileMausereignis invokes the lambda on A, skips B and invokes it on modi[ModusTyp.Zoomen]. That is the same two calls in the same order, and both receive the same event object with the Delta of 120.

The second example is a click while ModusAktiv is ModusTyp.ZuVergeben, with the same A and B. Today A.OnMouseClick runs, B is skipped and modi is never accessed. In the new method the comparison with ModusTyp.ZuVergeben fails in the same way, so the lambda runs once, on A. The check must remain in front of the dictionary access, because the indexer throws if ZuVergeben is not a key in modi, which is probably the case.

Modes can also end themselves while they handle an event, since ModusBasis calls DeaktiviereAktivenModus. When the active mode does this during a click, ModusAktiv changes while the call is still running. Neither the present handlers nor the new method read ModusAktiv again after that call, so the mode that follows does not get the same click as well. Exceptions also behave as before: if a background mode throws, the loop ends, the active mode is not called, and the exception leaves the handler with its type unchanged.

The cost is a small one. Each mouse event now creates a closure for sender and e together with a delegate, and OnMouseMove runs often. These are two short-lived objects per event, next to whatever the modes do with the position, which is probably far more work. I do not think that this justifies keeping a handwritten copy for OnMouseMove, because an exception of that kind would bring the original problem back.

For the rest of the program nothing changes. The seven handlers stay public with the same names and parameters, so subscriptions and direct calls keep working. The explanation that now stands above OnMouseClick moves to VerteileMausereignis, where it applies to every mouse event and not only to clicks. I leave the keyboard handlers alone, as the task asks. The name of the new method says that it is meant for mouse events, so nobody should assume that it covers keys as well.

A test should pin down the order and the late checks with recording modes. One case has an active and an inactive background mode plus an active mode, and expects two calls in the right order for each of the seven events. One case sets ModusAktiv to ZuVergeben and expects only the background call. The most valuable case lets a background mode switch the active mode during the event and expects the new mode to receive it. Whether the dictionaries can be filled with such modes from a test still has to be checked.

@@ -506,119 +506,64 @@
         }
 
         /// <summary>
-        /// Active background modes get each click before the active mode, in dictionary order. The
-        /// active mode is called even after a background mode has dealt with the event.
-        /// </summary>
+        /// Verteilt ein Mausereignis an die Modi: zuerst an alle aktiven Hintergrundmodi,
+        /// danach an den aktiven Modus.
+        /// </summary>
+        /// <param name="aufruf">Der Aufruf, der auf jedem empfangenden Modus ausgeführt wird.</param>
+        private void VerteileMausereignis(Action<ModusBasis> aufruf)
+        {
+            // Background modes get the event in dictionary order. Aktiv is checked directly before
+            // each call, so a mode that was deactivated by an earlier one is skipped.
+            foreach (var aba in hintergrundModi)
+            {
+                if (aba.Value.Aktiv)
+                {
+                    aufruf(aba.Value);
+                }
+            }
+
+            // The active mode is called even after a background mode has dealt with the event.
+            // ModusAktiv is read only now, because a background mode may have switched the mode
+            // in the meantime. The event then belongs to the new mode.
+            if (ModusAktiv != ModusTyp.ZuVergeben)
+            {
+                aufruf(modi[ModusAktiv]);
+            }
+        }
+
         public void OnMouseClick(object sender, MouseEventArgs e)
         {
-            // Zuerst prüft die Hintergrund (Modus Hintergrund und SelektierenPrüfen) mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseClick(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseClick(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseClick(sender, e));
         }
 
         public void OnMouseEnter(object sender, EventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseEnter(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseEnter(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseEnter(sender, e));
         }
 
         public void OnMouseLeave(object sender, EventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseLeave(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseLeave(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseLeave(sender, e));
         }
 
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseDown(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseDown(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseDown(sender, e));
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseMove(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseMove(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseMove(sender, e));
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseUp(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseUp(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseUp(sender, e));
         }
 
         public void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // Zuerst prüft die Hintergrund mit
-            foreach (var aba in hintergrundModi)
-            {
-                if (aba.Value.Aktiv)
-                {
-                    aba.Value.OnMouseWheel(sender, e);
-                }
-            }
-            if (ModusAktiv != ModusTyp.ZuVergeben)
-            {
-                modi[ModusAktiv].OnMouseWheel(sender, e);
-            }
+            VerteileMausereignis(modus => modus.OnMouseWheel(sender, e));
         }
 
         public void OnDragOver(object sender, MouseEventArgs e)
